A wait for collected points cannot be limited or called off. If collection never gets under way or stalls without reporting a stop, WaitForData blocks its thread for good. It also returns nothing, so a caller cannot tell a full collection from one that stopped short. When the points are already in and collection has stopped, the wait counts as cut short and the final 100% progress never arrives.

Callers should be able to give a wait a time limit, end running waits from another thread, and learn how a wait ended. Existing calls must keep compiling and stay unlimited by default.

WaitForData with a handler is a polling loop that has only two ways out. Either the collected count reaches points, or bit 0x10 of CollectionStatusMask is set and the loop breaks. If neither happens, it sleeps 10 ms and goes round again, with nothing to limit how often. A collection that was never triggered, or one that stalls without raising that bit, therefore holds the calling thread indefinitely.

The second weakness is that the method is void. The local reachedStop knows whether the loop ended early, but it only decides whether the last progress call is made. A caller without a handler gets the same silent return in both cases and has to read the status again, by which time the controller may have moved on.

The third is an ordering problem. pointsCollected starts at 0 and is refreshed only after the sleep at the bottom of the loop, while the stop bit is tested at the top. On the first pass the loop can thus conclude that collection stopped without ever having looked at how many points there are.

A concrete case: points is 200, the controller already holds 200 points and the stop bit is set. Today the first pass sees the bit, sets reachedStop and breaks, and the handler never receives 100. With the new order the same status gives a count of 200, 200 >= 200 holds, the handler receives 100 and the result is Reached.

A stalled case: points is 200, the count stays at 50 and the stop bit stays clear. Today the handler gets 25 once and the loop then runs on with no end. With a limit of 250 ms, the handler still gets 25 once, and after roughly 250 ms plus the cost of the last query the call returns TimedOut. Without a limit it goes on waiting, as now, until somebody cancels it.

I want the new ability in an overload that takes a TimeSpan and returns an outcome, with the existing void method calling it. Changing the return type of the existing method would keep most source compiling but would break assemblies already built against it. An enum suits the result better than a Boolean, because reached, stopped, timed out and cancelled call for different reactions. Throwing on a time limit is the other option, but stopping short is already a quiet return here, and I prefer all the ordinary endings to be reported the same way.

For the unlimited case I follow the framework convention, where Timeout.Infinite, that is -1 ms, means no limit. Any other negative value is refused with ArgumentOutOfRangeException. A caller who subtracts elapsed time from a budget can easily end up at -5 ms, and reading that as "for ever" would bring back the very hang this is meant to prevent. A zero limit is useful: it makes one status query and then answers Reached, Stopped or TimedOut.

Elapsed time comes from a Stopwatch, not from counting pauses or comparing DateTime values. Each pass includes a controller call of unknown length, so counting 10 ms steps would run long, and the wall clock can be adjusted in the middle of a wait. The last pause is shortened to what remains of the limit, so a limit of 3 ms does not turn into a 10 ms pause. A status call that itself blocks cannot be interrupted by this, and the limit is only examined between calls.

For cancellation I considered a flag, but a flag needs resetting, and with several waiters it is unclear who should do that. A counter avoids the question. Each wait remembers the value it started with and ends when the value differs, so CancelWaits ends all waits in progress and leaves later ones alone. CancellationToken would be the usual parameter on newer frameworks, but I don't know the target version, and Monitor works everywhere.

Replacing the sleep with Monitor.Wait on a private lock also means a cancel takes effect at once instead of after the rest of the pause. The counter is compared inside the same lock just before waiting, so a pulse cannot slip in between the check and the wait. Neither the controller query nor the progress handler runs under that lock, so a slow handler does not hold up CancelWaits, and a handler may itself call CancelWaits to end the wait it is reporting on.

When several endings coincide, I want a fixed order: reached first, then stopped, then the time limit, then cancellation. Having all the points is the most useful fact, so it wins even if the limit has just passed. A cancelled wait wakes, queries once more and still reports Reached if the target arrived in the meantime.

Each pass now makes one dllGetCollectStatus call and takes both the count and the stop bit from that answer. Until now the two came from separate queries on either side of the sleep. There is one visible side effect: if the points are already there, the first pass returns immediately instead of sleeping 10 ms first. If the controller goes on reporting the previous run's count for a moment after a trigger, that could matter, so it still has to be checked against a real controller.

For existing callers the two shorter overloads keep their signatures and their checks on points. They also still return quietly when collection stops short. They differ in that the final 100 is now sent when the points are already in, and in that CancelWaits can end them, which happens only if someone calls it. The retrievers use RetrieveData and ScaleOptionalData on this class, and neither is touched. The progress calculation stays as it is, and since a count below points never yields more than 99, the 100 cannot be sent twice.

Tests need a substitute for the controller status, which probably takes some work. They should pin a full and stopped collection giving Reached with a single 100, a stop at 50 of 200 giving Stopped and no 100, and a count stuck at 50 giving TimedOut under a short limit. Further cases are a zero limit making exactly one query inside the loop, -5 ms being refused while -1 ms is accepted, and CancelWaits ending two concurrent waits while one started afterwards carries on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.ComponentModel;
 using Garvaren.Ensemble.Status;
@@ -16,6 +17,21 @@
 
 namespace Garvaren.Ensemble.DataCollection
 {
+    /// <summary>
+    /// How a wait for collected points ended
+    /// </summary>
+    public enum DataWaitResult
+    {
+        /// <summary>The requested number of points was collected</summary>
+        Reached,
+        /// <summary>Collection stopped before the requested number of points was collected</summary>
+        Stopped,
+        /// <summary>The time limit passed first</summary>
+        TimedOut,
+        /// <summary>The wait was ended by Data.CancelWaits</summary>
+        Cancelled
+    }
+
 	public class Data : AxesData
 	{
         /// <summary>
@@ -33,6 +49,23 @@
         /// Sent as the task argument when StartCollection triggers the scope.
         /// </summary>
         private TaskId task = TaskId.TAuxiliary;
+        /// <summary>
+        /// Bit of the collection status mask that is treated as collection having stopped.
+        /// </summary>
+        private const int CollectionStoppedMask = 0x10;
+        /// <summary>
+        /// Longest pause between two status queries of a wait, in milliseconds.
+        /// </summary>
+        private const int WaitPollInterval = 10;
+        /// <summary>
+        /// Guards waitCancellations and is pulsed to wake the waits that are pausing.
+        /// </summary>
+        private readonly Object waitLock = new Object();
+        /// <summary>
+        /// Number of CancelWaits calls so far. A wait ends once this differs from the value it
+        /// started with, so nothing has to be reset for later waits.
+        /// </summary>
+        private int waitCancellations = 0;
         private Controller controller;
 
 		internal Data(Controller controller)
@@ -142,6 +175,19 @@
             }
             Wrapper.dllTriggerScopeCollectTask(controller, rate, (int)task);
 		}
+
+        /// <summary>
+        /// End every WaitForData call in progress on this object, from any thread. Collection itself
+        /// goes on, and waits started afterwards are not affected.
+        /// </summary>
+        public void CancelWaits()
+        {
+            lock (waitLock)
+            {
+                ++waitCancellations;
+                Monitor.PulseAll(waitLock);
+            }
+        }
 
         /// <summary>
         /// Stop data collection on the controller
@@ -269,6 +315,18 @@
         /// <param name="waiter">Handler that receives progress updates while waiting.</param>
         public void WaitForData(Int32 points, ProgressChangedEventHandler waiter)
         {
+            this.WaitForData(points, waiter, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Wait for the data collection to reach a certain point, for a limited time (blocking call)
+        /// </summary>
+        /// <param name="points">Number of points to wait for</param>
+        /// <param name="waiter">Handler that receives progress updates while waiting, or null</param>
+        /// <param name="timeout">Longest time to wait; -1 millisecond waits without limit</param>
+        /// <returns>How the wait ended</returns>
+        public DataWaitResult WaitForData(Int32 points, ProgressChangedEventHandler waiter, TimeSpan timeout)
+        {
             // Zero or negative counts are rejected, which also rules out division by zero in the
             // progress percentage below.
             if (points <= 0)
@@ -283,21 +341,43 @@
                 throw new InvalidOperationException(String.Format(Resources.ArgumentGreaterThanPointsAllocated, "points"));
             }
             
-            Int32 pointsCollected = 0;
+            // Only -1 ms means no limit. Other negative values are refused, so that a miscalculated
+            // remainder does not become an endless wait.
+            Boolean isBounded = timeout != TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (isBounded && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             int lastProgress = 0;
-            Boolean reachedStop = false;
-
+            int cancellationsAtStart;
+            lock (waitLock)
+            {
+                cancellationsAtStart = waitCancellations;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
             CollectionStatus status = new CollectionStatus();
-            DataCollectionStatus dStatus = this.Status;
-            while (pointsCollected < points)
-            {
+            while (true)
+            {
+                // The count and the stop bit are taken from the same query.
                 Wrapper.dllGetCollectStatus(controller, ref status);
-                // The code treats bit 0x10 of the status mask as collection having stopped, and
-                // then leaves the loop without waiting for the target.
-                if ((status.CollectionStatusMask & 0x10) == 0x10)
-                {
-                    reachedStop = true;
-                    break;
+                Int32 pointsCollected = new DataCollectionStatus(status).PointsCollected;
+
+                // The count is judged before the stop bit, so a collection that stopped with all
+                // the points in counts as reached. Only then is the final 100% sent.
+                if (pointsCollected >= points)
+                {
+                    if (waiter != null)
+                    {
+                        waiter(controller, new ProgressChangedEventArgs(100, null));
+                    }
+                    return DataWaitResult.Reached;
+                }
+
+                if ((status.CollectionStatusMask & CollectionStoppedMask) == CollectionStoppedMask)
+                {
+                    return DataWaitResult.Stopped;
                 }
 
                 // Progress is sent only when the integer percentage changes; for example, 50 of
@@ -308,18 +388,28 @@
                     waiter(controller, new ProgressChangedEventArgs(lastProgress, null));
                 }
 
-                // Polls the status every 10 ms until the collected count reaches the target.
-                Thread.Sleep(10);
-
-                dStatus = this.Status;
-                pointsCollected = dStatus.PointsCollected;
-            }
-
-            // The final 100% is sent only when the target was reached, not when the stop bit ended
-            // the wait.
-            if (waiter != null && !reachedStop)
-            {
-                waiter(controller, new ProgressChangedEventArgs(100, null));
+                // The last pause is cut down to what is left of the time limit.
+                int pause = WaitPollInterval;
+                if (isBounded)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return DataWaitResult.TimedOut;
+                    }
+                    pause = (int)Math.Min(pause, Math.Ceiling(remaining.TotalMilliseconds));
+                }
+
+                // Checking and pausing under one lock means that no cancellation is missed, and
+                // CancelWaits cuts the pause short.
+                lock (waitLock)
+                {
+                    if (waitCancellations != cancellationsAtStart)
+                    {
+                        return DataWaitResult.Cancelled;
+                    }
+                    Monitor.Wait(waitLock, pause);
+                }
             }
         }
 
